Setting pacd_encounter_id or pacd_rvu_hospital_code to text the row already holds costs a full culture-sensitive comparison, only to find that nothing changed. Make these repeat assignments cheap, since rows may be refreshed in bulk, without altering which values count as a change.

Both setters decide whether a value is new by calling Comparer<string>.Default.Compare and checking for a non-zero result. For strings that comparer follows the current culture, so it applies linguistic rules even when the two texts match character for character. That is the expensive way to learn that there is nothing to do. It matters most when the incoming string has the same text but is a separate object, which is probably what a re-read from the database delivers. The program exposes these rows as an IEnumerable<vw_prv_pac_detail>, so the cost can be repeated over many rows.

I put the string inequality operator in front of the comparer. It is an ordinal test that handles null and stops at once when the lengths differ. Texts that are exactly equal also compare as equal under any culture, so skipping the comparer for them cannot change the answer. Replacing the comparer with the ordinal test outright would be shorter, but it would turn some assignments that are ignored today into changes that raise events, so the comparer keeps the final word whenever the texts differ.

Take a field holding "E1001" and a separately built "E1001". Today the comparer runs and returns 0, and the setter does nothing; with the new condition the first test is false, the comparer is never called, and the setter still does nothing. With "E1002" the first test is true, the comparer returns non-zero, and the value is stored between the same two notifications as before. A real change therefore pays for one extra ordinal check, which is small next to the culture comparison it precedes.

Null against an empty string passes the first test and the comparer still reports a difference, so that remains a change. A test should pin down that case, the equal-but-distinct string that raises nothing, and a pair that differs ordinally while the culture treats it as equal, such as text with and without a soft hyphen, which must still be ignored. The summary on pacd_rvu_hospital_code speaks only of the culture-sensitive comparer, so it has to mention the exact test too.

@@ -285,7 +285,11 @@
       }
       set
       {
-        if ((Comparer<string>.Default.Compare(f____pacd_encounter_id, value) != 0))
+        // The exact test comes first because it is cheap and settles a repeat of the same text. It
+        // can only rule a change out; text that differs still goes to the culture-sensitive
+        // comparer, which decides whether the difference counts.
+        if (((f____pacd_encounter_id != value)
+          && (Comparer<string>.Default.Compare(f____pacd_encounter_id, value) != 0)))
         {
           OnPropertyChanging("pacd_encounter_id");
           f____pacd_encounter_id = value;
@@ -467,8 +471,9 @@
     }
     
     /// <summary>
-    /// String comparison here uses the default comparer, which is culture-sensitive and not
-    /// ordinal. The stored text is what decides whether a new value counts as a change.
+    /// Text identical to the stored value is recognised by an ordinal test and ignored. Any other
+    /// text goes to the default comparer, which is culture-sensitive and not ordinal, so a value
+    /// that differs only in ways the culture ignores does not count as a change either.
     /// </summary>
     [FieldName("pacd_rvu_hospital_code")]
     [DataType(DataType.WideString)]
@@ -481,7 +486,10 @@
       }
       set
       {
-        if ((Comparer<string>.Default.Compare(f____pacd_rvu_hospital_code, value) != 0))
+        // Same order as in pacd_encounter_id: the cheap exact test first, then the comparer, which
+        // runs only when the texts differ.
+        if (((f____pacd_rvu_hospital_code != value)
+          && (Comparer<string>.Default.Compare(f____pacd_rvu_hospital_code, value) != 0)))
         {
           OnPropertyChanging("pacd_rvu_hospital_code");
           f____pacd_rvu_hospital_code = value;
